The tray icon only responds to its right-click menu. Double-clicking it, which is how most people try to bring a hidden app back, does nothing. To see the current word again, the user has to open the menu and choose "Kelimeyi Göster".

Double-clicking the icon should do exactly what that menu entry does. It should unhide the main window, bring it back from minimized, activate it and switch to the word view. The menu entries should behave as they do now, and double-clicking with no main window should do nothing, as the menu does today.

Today the service builds a `TaskbarIcon` in its constructor, sets a tooltip and a context menu, and subscribes to nothing on the icon itself. All user interaction goes through the three menu items. "Kelimeyi Göster" and "Ayarlar" each fetch `Application.Current?.MainWindow` and return early if it is null. Otherwise they call `Show`, set `WindowState` to `Normal`, call `Activate`, and then, if the window is a `MainWindow`, call `ShowShell` or `ShowSettingsFromTray`. "Çıkış" force-closes the window and shuts the application down. Nothing reacts to mouse actions on the icon except the right-click that opens the menu. A double-click is the most common way to restore a tray application, and here it is simply ignored.

The need is a double-click entry point that behaves identically to "Kelimeyi Göster". Rather than copy the restore sequence a third time, I want one place that does it. The two existing handlers already carry the same four-step sequence word for word: fetch the window, show it, normalize it, activate it. Only the final call into `MainWindow` differs. A third copy in a double-click handler would make three places to keep in step.

I plan two small static helpers below `BuildContextMenu`. The first, `RestoreMainWindow`, returns the restored `Window`, or null when `Application.Current` or its `MainWindow` is null. It keeps the existing comment about setting the state after `Show`, because that reasoning moves with the code. The second, `ShowWordView`, calls the first and then `ShowShell` when the result is a `MainWindow`.

"Kelimeyi Göster" then becomes a one-line call to `ShowWordView`. "Ayarlar" calls `RestoreMainWindow` and, on a `MainWindow`, `ShowSettingsFromTray`. Returning the window instead of a bool lets the caller pattern-match straight into `MainWindow`, just as the current handlers do, so the type test stays where it is today.

For the icon itself, I subscribe `TrayMouseDoubleClick` in the constructor right after the context menu is assigned. It is a routed event with an ordinary `RoutedEventHandler` signature, and `RoutedEventArgs` comes from `System.Windows`, which is already imported. So no new using is needed. The handler is a named static method, `OnTrayMouseDoubleClick`, that forwards to `ShowWordView`.

I use a named method rather than a lambda so `Dispose` can unsubscribe it. `Dispose` now removes the handler first, then collapses and disposes the icon as before. The existing comment about collapsing before disposal stays true because that order is unchanged.

The library also offers `DoubleClickCommand`, which takes an `ICommand`. I considered it. Nothing else in this class uses commands, though; the menu items are wired with `Click` events. Building a command object just to wrap one static call would be heavier than the event and would not match how the rest of the file wires actions. Re-raising a menu item's `Click` from the double-click handler would also work, but it would tie the icon's behaviour to a menu item instance. The shared helper is clearer.

Here is how the cases play out. First, the window is minimized and the user double-clicks the icon. Today nothing happens, and the window stays minimized with whatever view it had. Afterwards, `RestoreMainWindow` calls `Show`, sets `WindowState.Normal` and calls `Activate`, and `ShowWordView` then calls `ShowShell`. That is exactly the sequence "Kelimeyi Göster" runs today. Second, the user double-clicks during shutdown, when `Application.Current?.MainWindow` is already null. Today nothing happens, and afterwards `RestoreMainWindow` returns null, the `is MainWindow` test fails and nothing happens either. No exception is possible on that path.

When the main window exists but is not a `MainWindow`, the restore still happens but no view switch follows. That matches what both menu handlers do today for that case.

Callers see only the new double-click behaviour. The constructor signature, `Initialize`, `ShowNotification` and `Dispose` keep their shapes, so the singleton registration in the app's service setup is untouched. The menu headers, their order, the separator and the exit path with `ForceClose` followed by `Shutdown` are all unchanged. The header comment at the top of the file, which lists what the icon and menu do, gains a mention of the double-click so it does not undersell the class.

A single left click could also be given an action. I am leaving it alone. A left click would interfere with the double-click detection and could surprise users who click by accident, and a single click was not asked for.

Testing a real tray icon in a unit test is awkward, so the main thing to pin is that the double-click path and "Kelimeyi Göster" share one code path and produce the same outcome. Checked by hand, that means a hidden window, a minimized window and an already-visible window each end up normal, active and showing the word view after a double-click. "Ayarlar" should still open settings and "Çıkış" should still exit. Disposing the service should leave no icon behind, and a double-click must have no effect after disposal. Removing the handler before disposing the icon covers that last case.

@@ -1,8 +1,9 @@
 /*
  * Owns the notification-area icon. The constructor creates it visible with a context menu,
  * Initialize attaches the icon image once, and Dispose hides and releases it. The menu items bring
- * the main window back into its word view or settings, or close it and shut the application down.
- * Balloon tips go out through ShowNotification.
+ * the main window back into its word view or settings, or close it and shut the application down;
+ * double-clicking the icon itself brings back the word view as well. Balloon tips go out through
+ * ShowNotification.
  */
 using System.Drawing;
 using System.IO;
@@ -25,6 +26,9 @@
             Visibility = Visibility.Visible
         };
         _tray.ContextMenu = BuildContextMenu();
+        // Double-clicking the icon does what "Kelimeyi Göster" does, so the word view can be
+        // reached without opening the menu.
+        _tray.TrayMouseDoubleClick += OnTrayMouseDoubleClick;
     }
 
     public void Initialize()
@@ -42,28 +46,13 @@
     {
         var menu = new System.Windows.Controls.ContextMenu();
         var show = new System.Windows.Controls.MenuItem { Header = "Kelimeyi Göster" };
-        show.Click += (_, _) =>
-        {
-            var main = System.Windows.Application.Current?.MainWindow;
-            if (main is null) return;
-            main.Show();
-            // Setting the state after Show brings a minimized window back to normal size before it
-            // is activated.
-            main.WindowState = WindowState.Normal;
-            main.Activate();
-            if (main is MainWindow mw) mw.ShowShell();
-        };
+        show.Click += (_, _) => ShowWordView();
         menu.Items.Add(show);
 
         var settings = new System.Windows.Controls.MenuItem { Header = "Ayarlar" };
         settings.Click += (_, _) =>
         {
-            var main = System.Windows.Application.Current?.MainWindow;
-            if (main is null) return;
-            main.Show();
-            main.WindowState = WindowState.Normal;
-            main.Activate();
-            if (main is MainWindow mw) mw.ShowSettingsFromTray();
+            if (RestoreMainWindow() is MainWindow mw) mw.ShowSettingsFromTray();
         };
         menu.Items.Add(settings);
 
@@ -83,6 +72,27 @@
         return menu;
     }
 
+    private static void OnTrayMouseDoubleClick(object sender, RoutedEventArgs e) => ShowWordView();
+
+    private static void ShowWordView()
+    {
+        if (RestoreMainWindow() is MainWindow mw) mw.ShowShell();
+    }
+
+    // Shows, un-minimizes and activates the main window. Returns null, doing nothing, when there
+    // is no application or no main window.
+    private static Window? RestoreMainWindow()
+    {
+        var main = System.Windows.Application.Current?.MainWindow;
+        if (main is null) return null;
+        main.Show();
+        // Setting the state after Show brings a minimized window back to normal size before it
+        // is activated.
+        main.WindowState = WindowState.Normal;
+        main.Activate();
+        return main;
+    }
+
     private static Icon LoadIcon()
     {
         var assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "";
@@ -93,6 +103,7 @@
 
     public void Dispose()
     {
+        _tray.TrayMouseDoubleClick -= OnTrayMouseDoubleClick;
         // Collapsing first takes the icon out of the notification area before the underlying icon
         // is disposed.
         _tray.Visibility = Visibility.Collapsed;
